Looking up an author who is known only by a nickname can return the wrong person. The author lookups first run searches that consider only first, middle and last name. For such an author those are all blank, so any hit is unrelated to the nickname, yet it is returned as the match and the nickname is never tried. Books can then be attributed to a stranger.

For authors with only a nickname, every author lookup should return a match that took the nickname into account, or nothing. All other authors must be found exactly as today.

Each author lookup here is a cascade: it runs one command after another on the same DbManager and returns the first Author that comes back. That only works if every command in the chain asks a question that means something for the node at hand. For a node that carries nothing but a nickname, several of these commands do not.

The commands in question are AuthorFirstLast, AuthorFirstLastTr, AuthorFirstLastAlt and AuthorFirstLastTrAlt in FindAuthor, NicknameAuthorFirstLast and NicknameAuthorNames in FindAuthorByFullName, and the Tr variants of those two in FindAuthorByNameParts. Each binds exactly three parameters, AFIRSTNAME_P, AMIDDLENAME_P and ALASTNAME_P. The nickname is not among them, so it cannot influence what they return.

Take a node with FirstName "", MiddleName null, LastName "" and NickName "Ghost". Today FindAuthor opens with AuthorFirstLast bound to "", "" and "", because the null middle name is turned into an empty string. A second node that differs only in having NickName "Raven" produces the very same three values. Whatever row comes back for one comes back for the other, so at most one of the two answers can be right, and nothing in the query says which.

Whether a row does come back depends on the SQL in the resources and on the data. An author stored with blank name fields is the likely candidate, and a library that holds nickname-only authors probably has some. I don't need to settle that to see the fault. If the command finds nothing, it is a wasted query; if it finds something, the cascade returns it at once and the nickname-only query at the end is never reached.

The cure is to leave these commands out when the node has only a nickname. The commands that do bind the nickname stay: AuthorNames in FindAuthor and the opening commands of FindAuthorByFullName and FindAuthorByNameParts. The closing nickname query then gets its turn. With the "Ghost" node, FindAuthor skips the first two commands, tries AuthorNames, skips the two Alt commands and arrives at AuthorNickname with ANICKNAME_P set to "Ghost". The result is that author or null.

One alternative is to move the nickname-only query to the front of each method. That would fix the "Ghost" case, but a nickname that is not in the database would still fall into the three-blank searches and could pick up a stranger. Where the node also has a middle name, it would change which command wins as well. Skipping the meaningless searches handles the found and the not-found nickname alike, and keeps the order of everything that remains.

Another option is to bind the nickname in those commands too. That means changing the SQL in the resources, and it would alter the results for authors with real names, whose stored nickname may well differ from the one in the book. I don't want that for a problem confined to nodes without names.

The exact condition deserves care. The closing query already tests for an empty first name, an empty last name and a nickname that is present, and ignores the middle name. If I reused that test for skipping, a node with MiddleName "Lee" and NickName "Ghost" would lose searches that today run with "", "Lee" and "". Those do carry information from the node, so I require the middle name to be empty as well. Every node that meets this stricter condition also meets the looser one, so the closing query is always open to the nodes that skip.

A node with no names and no nickname is the other boundary. It also sends three blanks, but there is no nickname to lose, and a library may deliberately keep a blank record for unknown authors. I leave that case alone: the condition demands a nickname, so such a node runs the same commands as before. Names consisting only of spaces are likewise not treated as empty, in keeping with the IsNullOrEmpty checks already used for the closing query.

The same binding block is written out eight times, and guarding each copy separately would spread the rule over eight places where one could easily be missed. I prefer a single private helper, FindAuthorByNamesOnly, that takes the command text, returns null for a nickname-only node, and otherwise binds the three parameters and executes. The condition itself goes into IsNicknameOnly so that it has a name. Returning null fits the cascade, since every step already reads null as "try the next one".

For ordinary nodes nothing moves. With FirstName "Anna", MiddleName null, LastName "Berg" and NickName "Ghost", AuthorFirstLast receives "Anna", "" and "Berg" today and receives the same values through the helper. The first hit still wins and the commands run in the same order. The helper catches nothing, so the difference in exception handling between the methods stays: calls made by FindAuthor remain inside its try block, and FindAuthorByFullName still lets database exceptions through, as its summary says.

A few comments have to follow. The header describes a fixed series of commands, which needs the exception for nickname-only nodes. The summary of FindAuthorByFullName should mention the skipped steps, and the remark that SetCommand replaces the earlier command and parameters belongs with the helper that now does the binding. The comments at AuthorNames and at the closing query can say how a nickname-only node gets there.

A caller will notice one thing: for a nickname-only author, a lookup that used to return some blank-named record may now return a different author or null. That is the purpose, but code that creates a new author after a null result will probably do so more often. The library view uses this class for Unicode databases and a plain DataAccessBase for the others. Whether the base lookups have the same weakness still has to be checked, and is a separate matter.

Tests should pin this down against a small database holding two authors with blank names and the nicknames "Ghost" and "Raven". Looking up each nickname must give its own author, and an unknown nickname must give null, in all three lookups. Beside those I would keep a full-name node with a null middle name, a node with a middle name and a nickname, and an entirely blank node, each checked to return what it returns now.

@@ -2,7 +2,8 @@
  * Looks up authors and sequences in the Firebird database through a BLToolkit DbManager passed in
  * by the caller, overriding the DataAccessBase lookups. Each author lookup runs a fixed series of
  * SQL commands stored in resources, one after another on the same DbManager. It returns the first
- * row mapped to an Author, so a later command runs only when every earlier one found nothing. The
+ * row mapped to an Author, so a later command runs only when every earlier one found nothing. For a
+ * node that has only a nickname, the commands that do not bind it are left out of the series. The
  * closing nickname-only query is tried just when the node has no first or last name but does have
  * a nickname. The sequence lookup matches by name and copies the book's sequence number onto the
  * found record.
@@ -32,33 +33,18 @@
     string command;
 
     try {
-      command = Resources.AuthorFirstLast;
-      // SetCommand replaces the previous command and its parameters on the shared DbManager, so
-      // each step binds every parameter it needs again. A null middle name is sent as an empty
-      // string here.
-      dbManager.SetCommand(
-        command,
-        dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-        dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-        dbManager.Parameter("ALASTNAME_P", author.LastName));
-      Author dbAuthor = dbManager.ExecuteObject<Author>();
-      if (dbAuthor != null) {
-        return dbAuthor;
-      }
-
-      command = Resources.AuthorFirstLastTr;
-      dbManager.SetCommand(
-        command,
-        dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-        dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-        dbManager.Parameter("ALASTNAME_P", author.LastName));
-      dbAuthor = dbManager.ExecuteObject<Author>();
+      Author dbAuthor = FindAuthorByNamesOnly(Resources.AuthorFirstLast, author, dbManager);
+      if (dbAuthor != null) {
+        return dbAuthor;
+      }
+
+      dbAuthor = FindAuthorByNamesOnly(Resources.AuthorFirstLastTr, author, dbManager);
       if (dbAuthor != null) {
         return dbAuthor;
       }
 
       // Unlike the steps around it, this command also binds the nickname and passes the middle
-      // name unchanged.
+      // name unchanged. It therefore runs for a node that has only a nickname, too.
       command = Resources.AuthorNames;
       dbManager.SetCommand(
         command,
@@ -71,30 +57,19 @@
         return dbAuthor;
       }
 
-      command = Resources.AuthorFirstLastAlt;
-      dbManager.SetCommand(
-        command,
-        dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-        dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-        dbManager.Parameter("ALASTNAME_P", author.LastName));
-      dbAuthor = dbManager.ExecuteObject<Author>();
-      if (dbAuthor != null) {
-        return dbAuthor;
-      }
-
-      command = Resources.AuthorFirstLastTrAlt;
-      dbManager.SetCommand(
-        command,
-        dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-        dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-        dbManager.Parameter("ALASTNAME_P", author.LastName));
-      dbAuthor = dbManager.ExecuteObject<Author>();
+      dbAuthor = FindAuthorByNamesOnly(Resources.AuthorFirstLastAlt, author, dbManager);
+      if (dbAuthor != null) {
+        return dbAuthor;
+      }
+
+      dbAuthor = FindAuthorByNamesOnly(Resources.AuthorFirstLastTrAlt, author, dbManager);
       if (dbAuthor != null) {
         return dbAuthor;
       }
 
       // Example: a node with empty FirstName and LastName but a NickName falls through to a
-      // nickname-only match. With a last name present this step is skipped and the method returns
+      // nickname-only match. If its MiddleName is empty as well, only the AuthorNames command has
+      // run before this one. With a last name present this step is skipped and the method returns
       // null.
       if (string.IsNullOrEmpty(author.FirstName) && string.IsNullOrEmpty(author.LastName) && !string.IsNullOrEmpty(author.NickName)) {
         command = Resources.AuthorNickname;
@@ -113,7 +88,8 @@
   /// <summary>
   /// Same first-hit cascade as FindAuthor, using the nickname-prefixed commands. The first step
   /// binds the nickname and the raw middle name; the later ones send an empty string for a null
-  /// middle name. Database exceptions are not wrapped here.
+  /// middle name. A node that has only a nickname skips the steps that do not bind it. Database
+  /// exceptions are not wrapped here.
   /// </summary>
   protected override Author FindAuthorByFullName(IAuthorInfoNode author, DbManager dbManager) {
     string command = Resources.AuthorNicknameFirstLast;
@@ -128,29 +104,18 @@
       return result;
     }
 
-    command = Resources.NicknameAuthorFirstLast;
-    dbManager.SetCommand(
-      command,
-      dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-      dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-      dbManager.Parameter("ALASTNAME_P", author.LastName));
-    result = dbManager.ExecuteObject<Author>();
-    if (result != null) {
-      return result;
-    }
-
-    command = Resources.NicknameAuthorNames;
-    dbManager.SetCommand(
-      command,
-      dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-      dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-      dbManager.Parameter("ALASTNAME_P", author.LastName));
-    result = dbManager.ExecuteObject<Author>();
-    if (result != null) {
-      return result;
-    }
-
-    // Nickname-only lookup, under the same condition as in FindAuthor.
+    result = FindAuthorByNamesOnly(Resources.NicknameAuthorFirstLast, author, dbManager);
+    if (result != null) {
+      return result;
+    }
+
+    result = FindAuthorByNamesOnly(Resources.NicknameAuthorNames, author, dbManager);
+    if (result != null) {
+      return result;
+    }
+
+    // Nickname-only lookup, under the same condition as in FindAuthor. For a node without any
+    // other name it directly follows the first command.
     if (string.IsNullOrEmpty(author.FirstName) && string.IsNullOrEmpty(author.LastName) && !string.IsNullOrEmpty(author.NickName)) {
       command = Resources.NicknameAuthorNickname;
       dbManager.SetCommand(
@@ -181,24 +146,12 @@
       return result;
     }
 
-    command = Resources.NicknameAuthorFirstLastTr;
-    dbManager.SetCommand(
-      command,
-      dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-      dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-      dbManager.Parameter("ALASTNAME_P", author.LastName));
-    result = dbManager.ExecuteObject<Author>();
-    if (result != null) {
-      return result;
-    }
-
-    command = Resources.NicknameAuthorNamesTr;
-    dbManager.SetCommand(
-      command,
-      dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
-      dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
-      dbManager.Parameter("ALASTNAME_P", author.LastName));
-    result = dbManager.ExecuteObject<Author>();
+    result = FindAuthorByNamesOnly(Resources.NicknameAuthorFirstLastTr, author, dbManager);
+    if (result != null) {
+      return result;
+    }
+
+    result = FindAuthorByNamesOnly(Resources.NicknameAuthorNamesTr, author, dbManager);
     if (result != null) {
       return result;
     }
@@ -217,6 +170,38 @@
   }
 
   /// <summary>
+  /// Runs one of the commands that bind the first, middle and last name but not the nickname.
+  /// Returns null without querying when the node has only a nickname: the command would get three
+  /// blank names, and any row it found would have nothing to do with that nickname. Database
+  /// exceptions are left to the caller.
+  /// </summary>
+  private static Author FindAuthorByNamesOnly(string command, IAuthorInfoNode author, DbManager dbManager) {
+    if (IsNicknameOnly(author)) {
+      return null;
+    }
+
+    // SetCommand replaces the previous command and its parameters on the shared DbManager, so
+    // every call binds all three names again. A null middle name is sent as an empty string.
+    dbManager.SetCommand(
+      command,
+      dbManager.Parameter("AFIRSTNAME_P", author.FirstName),
+      dbManager.Parameter("AMIDDLENAME_P", author.MiddleName ?? string.Empty),
+      dbManager.Parameter("ALASTNAME_P", author.LastName));
+    return dbManager.ExecuteObject<Author>();
+  }
+
+  /// <summary>
+  /// True when the nickname is the only name the node carries. A middle name alone is enough to
+  /// make this false, and so is a missing nickname.
+  /// </summary>
+  private static bool IsNicknameOnly(IAuthorInfoNode author) {
+    return string.IsNullOrEmpty(author.FirstName)
+      && string.IsNullOrEmpty(author.MiddleName)
+      && string.IsNullOrEmpty(author.LastName)
+      && !string.IsNullOrEmpty(author.NickName);
+  }
+
+  /// <summary>
   /// Looks up a sequence by name only. The number is not part of the query; it is copied from the
   /// node onto the found entity. Null when the name is not found.
   /// </summary>
